The automatic hint keeps replaying whenever the hinted group contains a UFO. The search that builds the hint lets UFOs join a group by their UFOType. The once-a-second recheck only follows coloured balls of the same type and compares nothing but the group size. A hint with a UFO in it therefore never looks unchanged. A same-sized group with different members also looks unchanged when it is not.

I want the hint and its recheck to apply one matching rule and to compare actual members. I also want the three touching-group searches to stop recursing and to share one neighbour test. Every existing caller should see the same visiting order as today.

Three routines in this part of GameMaster find groups of touching balls, and each has its own recursive flood fill. StartFindMatchBalls builds recommandList for the hint. StartIsMatchedBalls rebuilds the group into recommandListTemp to decide whether the hint is still valid. DestroyMatchBalls kills a group and pushes it onto deadList. All three call Physics2D.OverlapCircleAll with the literal radius 0.8970001f and mask 256, then recurse into each qualifying neighbour. The attack checks for boss, rock and seed use the same literal query, and a comment in CheckAttackBoss says so.

The real defect is the mismatch between the first two. StartFindMatchBalls accepts a neighbour under a four-part condition. Same coloured type counts. So does a UFO whose UFOType equals the coloured ball's type, two UFOs with equal UFOType, and a coloured ball whose type equals a UFO's UFOType. StartIsMatchedBalls accepts only a neighbour whose BallType is below End and equal to the current ball's type, so it never walks into a UFO. It then returns recommandListTemp.Count == recommandList.Count, and its own comment admits that it compares counts only and ignores UFOs.

Take a hint group of three red balls plus a touching UFO whose UFOType is red, started from a red ball. FindMatchBalls gives recommandList a count of 4. The recheck from recommandList[0] collects only the three reds, so 3 is not 4 and IsMatchedBalls returns false. In TimeCounter, once autoFindTime is below 0 and recommandList.Count is at least matchCheckCount, a false result starts PlayAutoFindMatchBall again. Nothing about the board changed, yet the hint is redone every second. The opposite error exists too. If physics pushes one red ball out of the group and another red ball in, both counts are 3 and the recheck says true, so the hint keeps pointing at a group that is no longer the same.

The fix for the recheck is simple once the rule lives in one place. I pull the four-part condition out of StartFindMatchBalls into a single predicate, IsSameMatchColour, and use it for both the hint search and the recheck. The recheck then compares membership: the counts must match, and the set built from recommandList must equal the set gathered into recommandListTemp. With the example above, the new recheck finds the same four balls and returns true, so the hint stays put. In the swapped-member case the counts are both 3 but the sets differ, so it returns false and a fresh hint is found.

DestroyMatchBalls must keep its own rule. It matches on plain BallType equality with the current ball, with no UFO clauses. Folding the UFO rule into it would change what a swipe kills and what DestroyBallPlay later scores, which the task does not ask for. The destroy walk therefore passes its own equality predicate to the shared traversal.

The second half of the work is the traversal itself. Each search recurses once per ball, so the call depth grows with the group, and the matching logic sits tangled with the physics query three times over. I want one iterative walker, WalkMatchGroup, that takes three things. The first is the start ball. The second is an isLinked predicate between the ball being expanded and a neighbour. The third is an isExcluded predicate plus an onVisit action. The neighbour query becomes GetNeighbourColliders, backed by two constants that carry the existing radius and mask, and the three attack checks call it too. Only then is there truly one neighbour test.

A breadth-first queue would be the obvious iterative shape, but it would change the order in which balls are visited. That order is observable. DestroyBallPlay pops deadList one ball at a time, plays a sound per index, steps the score with GetBallScore(count++), and spaces the balls 0.1 s apart on the slow path. Hint glows also appear in visiting order. So I keep a depth-first preorder identical to the recursion. Each stack frame holds a ball, the collider array found around it, and the index of the next collider to look at. When a qualifying neighbour turns up, I advance the parent's index and push the parent back. Then I visit the child and push a fresh frame for it. When a frame runs out of colliders it is simply dropped and its parent resumes where it left off. This is exactly the order the recursive loops produce.

Timing relative to side effects has to match as well. In the recursive destroy, KillBall and deadList.Push run before OverlapCircleAll is called for that ball. The walker calls onVisit before it queries that ball's neighbours, so that order is kept. The hint search likewise glows and adds before querying. The start ball is visited unconditionally, as before. That matters because none of the three old routines checked the start ball against IsDead, checkList or the list being built.

The neighbour tests keep their current meaning. Each old loop skipped a null or dead neighbour before applying its rule, and the walker does the same for every walk. The walker also keeps its own visited set, so a ball reached twice within one walk is never entered again. That covers the self-hit that OverlapCircleAll returns for the centre ball. The exclusion predicates carry what each old routine checked beyond that. The hint search excludes balls already in recommandList or in checkList. The recheck excludes balls in recommandListTemp or checkList. The destroy walk excludes balls in checkList or already in deadList. I keep the deadList test because deadList is not cleared at the start of DestroyMatchBalls and may still hold balls from earlier.

StartFindMatchBalls and StartIsMatchedBalls are private, but GameMaster is a partial class, so another part could call them directly. I keep both names and their behaviour. StartFindMatchBalls still appends to recommandList without clearing it. StartIsMatchedBalls still fills recommandListTemp and returns the comparison. FindMatchBalls and IsMatchedBalls keep their signatures, and their Clear calls stay where they are. Callers in other parts keep working unchanged, including the direct DestroyMatchBalls(touchBall) call that feeds DestroyBallPlay(deadList, true).

A few edge cases are worth naming. If the start ball of a recheck is a UFO, it now pulls in the coloured balls of its UFOType, just as the hint search did. Before, the recheck saw a group of one. While the player is dragging, balls in checkList stay out of both the hint and the recheck, so the two still agree. The membership comparison only runs once the counts match. recommandList never holds duplicates, so equal counts plus set equality means the same members.

Some comments have to change with the code. The FindMatchBalls summary now speaks of recursion depth, and the comment in StartIsMatchedBalls says it compares counts only. The DestroyMatchBalls comment talks about recursing, and the CheckAttackBoss comment quotes the literal radius and mask. Each one is rewritten to describe the shared walk and the shared neighbour test.

A test should pin three things down. On a fixed layout, deadList after DestroyMatchBalls must hold the same balls in the same push order as the recursive version, which also fixes DestroyBallPlay's score steps. IsMatchedBalls must return true right after FindMatchBalls on a group that includes a matching UFO. It must return false when one member of a same-sized group is swapped for another ball of that colour.

@@ -603,13 +603,20 @@
 		aniHitBossBomb.gameObject.SetActive (false);
 	}
 
+	// Two balls touch when their centres lie within this radius; the mask keeps the query on the
+	// ball layer. Every neighbour search in this file goes through GetNeighbourColliders.
+	const float neighbourRadius = 0.8970001f;
+	const int neighbourLayerMask = 256;
+
+	Collider2D[] GetNeighbourColliders (Ball ball) {
+		return Physics2D.OverlapCircleAll (ball.transform.position, neighbourRadius, neighbourLayerMask);
+	}
+
 	void CheckAttackBoss (Ball ball) {
 		if (bossBall) {
 			if (!bossBall.IsDead) {
 				if (!isTargetBoss) {
-					// The radius 0.8970001 and mask 256 are the same neighbour test used by every
-					// search in this file.
-					Collider2D[] colBalls = Physics2D.OverlapCircleAll (ball.transform.position, 0.8970001f, 256);
+					Collider2D[] colBalls = GetNeighbourColliders (ball);
 					for (int i = 0; i < colBalls.Length; i++) {
 						Ball colBall = colBalls [i].gameObject.GetComponent<Ball> ();
 
@@ -626,7 +633,7 @@
 
 	void CheckAttackRock (Ball ball) {
 		if (rockList.Count > 0) {
-			Collider2D[] colBalls = Physics2D.OverlapCircleAll (ball.transform.position, 0.8970001f, 256);
+			Collider2D[] colBalls = GetNeighbourColliders (ball);
 			for (int i = 0; i < colBalls.Length; i++) {
 				Ball colBall = colBalls [i].gameObject.GetComponent<Ball> ();
 
@@ -640,7 +647,7 @@
 
 	void CheckAttackSeed (Ball ball) {
 		if (seedBallList.Count > 0) {
-			Collider2D[] colBalls = Physics2D.OverlapCircleAll (ball.transform.position, 0.8970001f, 256);
+			Collider2D[] colBalls = GetNeighbourColliders (ball);
 			for (int i = 0; i < colBalls.Length; i++) {
 				Ball colBall = colBalls [i].gameObject.GetComponent<Ball> ();
 
@@ -857,8 +864,9 @@
 	}
 
 	/// <summary>
-	/// Recursive flood fill over touching balls; the recursion depth can reach the group size.
-	/// recommandList is rebuilt from empty.
+	/// Collects the touching group that matches ball under IsSameMatchColour into recommandList,
+	/// starting with ball itself. The walk is iterative, so a large group does not deepen the call
+	/// stack. recommandList is rebuilt from empty, and balls in checkList are left out.
 	/// </summary>
 	void FindMatchBalls (Ball ball, bool isGlowImmediately) {
 		if (!ball)
@@ -873,29 +881,23 @@
 		if (!ball)
 			return;
 
-		if (isGlowImmediately)
-			ball.ShowGlowEffect ();
-		
-		recommandList.Add (ball); 
-
-		Collider2D[] colBalls = Physics2D.OverlapCircleAll (ball.transform.position, 0.8970001f, 256);
-		for (int i = 0; i < colBalls.Length; i++) {
-			Ball colBall = colBalls [i].gameObject.GetComponent<Ball> ();
-
-			if (colBall && !colBall.IsDead) {
-				// Coloured balls match on the same type. A UFO matches a coloured ball by its
-				// UFOType, and two UFOs match when their UFOTypes are equal.
-				if ((int)colBall.BallType < (int)DataMaster.BallType.End && colBall.BallType == ball.BallType 
-					|| (colBall.BallType == DataMaster.BallType.UFO && ball.BallType != DataMaster.BallType.UFO && colBall.UFOType == ball.BallType) 
-					|| (colBall.BallType == DataMaster.BallType.UFO && ball.BallType == DataMaster.BallType.UFO && colBall.UFOType == ball.UFOType)
-					|| (colBall.BallType != DataMaster.BallType.UFO && ball.BallType == DataMaster.BallType.UFO && ball.UFOType == colBall.BallType)) {
-					if (!recommandList.Contains (colBall) && !checkList.Contains (colBall))
-						StartFindMatchBalls (colBall, isGlowImmediately);
-				}
-			}
-		}
-	}
-
+		// Balls already in recommandList or in checkList are not entered again. Each ball glows
+		// (when asked) and is added before its neighbours are looked at.
+		WalkMatchGroup (ball, IsSameMatchColour,
+			colBall => recommandList.Contains (colBall) || checkList.Contains (colBall),
+			found => {
+				if (isGlowImmediately)
+					found.ShowGlowEffect ();
+
+				recommandList.Add (found);
+			});
+	}
+
+	/// <summary>
+	/// Rechecks the hinted group from ball with the same rule the hint search uses, and reports
+	/// whether it still holds exactly the balls in recommandList. recommandListTemp is rebuilt
+	/// from empty.
+	/// </summary>
 	bool IsMatchedBalls (Ball ball) {
 		if (!ball)
 			return false;
@@ -909,42 +911,101 @@
 		if (!ball)
 			return false;
 
-		recommandListTemp.Add (ball);
-
-		Collider2D[] colBalls = Physics2D.OverlapCircleAll (ball.transform.position, 0.8970001f, 256);
-		for (int i = 0; i < colBalls.Length; i++) {
-			Ball colBall = colBalls [i].gameObject.GetComponent<Ball> ();
-
-			if (colBall && !colBall.IsDead) {
-				if ((int)colBall.BallType < (int)DataMaster.BallType.End && colBall.BallType == ball.BallType)
-					if (!recommandListTemp.Contains (colBall) && !checkList.Contains (colBall))
-						StartIsMatchedBalls (colBall);
-			}
-		}
-
-		// Compares counts only. The group here counts coloured balls alone and ignores UFOs.
-		return recommandListTemp.Count == recommandList.Count;
+		// UFOs join the group here exactly as they do in the hint search.
+		WalkMatchGroup (ball, IsSameMatchColour,
+			colBall => recommandListTemp.Contains (colBall) || checkList.Contains (colBall),
+			found => recommandListTemp.Add (found));
+
+		// Same size alone is not enough: a group that lost one ball and gained another is a
+		// different group, so every member must also be in the hint.
+		if (recommandListTemp.Count != recommandList.Count)
+			return false;
+
+		HashSet<Ball> hintedBalls = new HashSet<Ball> (recommandList);
+		return hintedBalls.SetEquals (recommandListTemp);
 	}
 
 	void DestroyMatchBalls (Ball ball) {
 		if (!ball)
 			return;
 		
-		// The ball is marked dead and pushed before recursing, so neighbours do not recurse back
-		// into it.
-		KillBall (ball);
-
-		deadList.Push (ball);
-
-		Collider2D[] colBalls = Physics2D.OverlapCircleAll (ball.transform.position, 0.8970001f, 256);
-		for (int i = 0; i < colBalls.Length; i++) {
-			Ball colBall = colBalls [i].gameObject.GetComponent<Ball> ();
-
-			if (colBall && !colBall.IsDead) {
-				if (colBall.BallType == ball.BallType) {
-					if (!checkList.Contains (colBall) && !deadList.Contains (colBall))
-						DestroyMatchBalls (colBall);
-				}
+		// Each ball is marked dead and pushed before its neighbours are looked at, so the walk
+		// never comes back to it. The group is the same BallType as ball, and balls in checkList
+		// or already in deadList are left out.
+		WalkMatchGroup (ball, (parent, colBall) => colBall.BallType == parent.BallType,
+			colBall => checkList.Contains (colBall) || deadList.Contains (colBall),
+			found => {
+				KillBall (found);
+				deadList.Push (found);
+			});
+	}
+
+	/// <summary>
+	/// Colour rule shared by the hint search and its recheck. Coloured balls match on the same
+	/// type. A UFO matches a coloured ball by its UFOType, and two UFOs match when their UFOTypes
+	/// are equal.
+	/// </summary>
+	bool IsSameMatchColour (Ball ball, Ball colBall) {
+		return (int)colBall.BallType < (int)DataMaster.BallType.End && colBall.BallType == ball.BallType
+			|| (colBall.BallType == DataMaster.BallType.UFO && ball.BallType != DataMaster.BallType.UFO && colBall.UFOType == ball.BallType)
+			|| (colBall.BallType == DataMaster.BallType.UFO && ball.BallType == DataMaster.BallType.UFO && colBall.UFOType == ball.UFOType)
+			|| (colBall.BallType != DataMaster.BallType.UFO && ball.BallType == DataMaster.BallType.UFO && ball.UFOType == colBall.BallType);
+	}
+
+	/// <summary>
+	/// One step of the depth-first walk: the ball being expanded, the colliders found around it,
+	/// and the index of the next collider to look at.
+	/// </summary>
+	struct MatchWalkFrame {
+		public Ball ball;
+		public Collider2D[] colBalls;
+		public int index;
+
+		public MatchWalkFrame (Ball ball, Collider2D[] colBalls) {
+			this.ball = ball;
+			this.colBalls = colBalls;
+			this.index = 0;
+		}
+	}
+
+	/// <summary>
+	/// Walks a touching group depth first without recursion, visiting balls in the same order a
+	/// recursive search would. The start ball is always visited. onVisit runs on a ball before its
+	/// neighbours are queried. A neighbour is entered when it is alive, not yet visited in this
+	/// walk, accepted by isLinked from the ball being expanded, and not rejected by isExcluded.
+	/// </summary>
+	void WalkMatchGroup (Ball start, Func<Ball, Ball, bool> isLinked, Func<Ball, bool> isExcluded, Action<Ball> onVisit) {
+		if (!start)
+			return;
+
+		HashSet<Ball> visited = new HashSet<Ball> ();
+		Stack<MatchWalkFrame> frames = new Stack<MatchWalkFrame> ();
+
+		visited.Add (start);
+		onVisit (start);
+		frames.Push (new MatchWalkFrame (start, GetNeighbourColliders (start)));
+
+		while (frames.Count > 0) {
+			MatchWalkFrame frame = frames.Pop ();
+
+			while (frame.index < frame.colBalls.Length) {
+				Ball colBall = frame.colBalls [frame.index].gameObject.GetComponent<Ball> ();
+				frame.index++;
+
+				if (!colBall || colBall.IsDead || visited.Contains (colBall))
+					continue;
+
+				if (!isLinked (frame.ball, colBall) || isExcluded (colBall))
+					continue;
+
+				// The parent goes back first, so its remaining neighbours are looked at once the
+				// child's part of the group is done.
+				frames.Push (frame);
+
+				visited.Add (colBall);
+				onVisit (colBall);
+				frames.Push (new MatchWalkFrame (colBall, GetNeighbourColliders (colBall)));
+				break;
 			}
 		}
 	}
